Speed limits are read from the maxspeed tag by keeping its leading digits and ignoring everything after them. In regions that post limits in miles per hour, a road tagged "30 mph" is therefore stored as 30, as if it were 30 km/h, and so is a limit given in knots. Because the router compares these numbers with limits from the rest of the map, such roads look much slower than they are. Ways whose maxspeed names mph or knots as its unit should be stored in km/h. Every other value should keep behaving as it does today.

At the moment, `Read` handles the "maxspeed" case by itself. It counts the leading characters that are digits. If there is at least one, it parses that prefix into `speedLimit` and throws the rest of the value away. If there are none, `speedLimit` stays as it was, which is 0 for a fresh `Way` or whatever an earlier maxspeed tag on the same way set. For the common forms "50" and "50 km/h" the result is right. Two other forms that OSM documents are not: "30 mph" and "5 knots". Both give the bare number, and nothing downstream can tell that the unit was different. The importer copies `speedLimit` onto split pieces, and node code reads `wp.way.speedLimit` directly, so the wrong value spreads to every piece of such a road.

I want the rule for turning a maxspeed value into km/h to live in one small static helper next to `getClass`. `getClass` already maps one tag value to the internal meaning and returns null when the value means nothing, and the new helper follows the same pattern. It returns `int?`. Null means "no usable number", so the case in `Read` can keep its current rule of leaving `speedLimit` alone when the value does not start with a digit. That keeps "none", "walk", "signals" and country codes such as "DE:urban" unchanged, still leaving the limit at whatever it was before.

Inside the helper the digit scan stays exactly as it is now. Whatever follows the digits is trimmed, and only the exact unit strings "mph" and "knots" trigger a conversion, by 1.609344 and 1.852, rounded with `Math.Round`. Every other suffix, "km/h" and "kmh" included, keeps the number unchanged, just as today. `System` is already imported, so `Math` needs no new using. Trimming handles both "30 mph" and "30mph".

I considered converting in `store` or keeping a separate unit field. I rejected both. `speedLimit` is a plain public field that the importer copies from way to way, and its meaning has to be km/h wherever it is read, not only once it reaches the database. Converting at the point where the tag is read keeps every copy consistent without touching the callers. The stored format stays the same: still one integer in the SpeedLimit column.

Two examples with their values. For "30 mph", the present lines give 30. The new helper reads 30 with unit "mph", and 30 × 1.609344 = 48.28, which rounds to 48. For "70 mph", 112.65 rounds to 113. For "5 knots", 9.26 gives 9 instead of 5. For "50" and "50 km/h" the result is 50 under both versions. For "none", both versions leave `speedLimit` untouched.

There are some edge cases. `Math.Round` rounds halves to even by default. Because the factors are irrational-looking decimals, an exact .5 does not occur for whole-number inputs, so this does not matter. A list value such as "30 mph;20 mph" has the unit text "mph;20 mph". That is not an exact match, so it keeps 30 unconverted, the same as today. I accept that rather than guessing at list semantics. A decimal such as "7.5" still gives 7, and an enormous digit run still throws from `int.Parse`, exactly as the current code does. A null `v` would still fail on `.Length`, which is unchanged behaviour too.

Besides the helper and the shorter case body, the header comment should say that maxspeed is kept in km/h with mph and knots converted. I also want to add a short doc comment on `speedLimit` stating its unit and that 0 means unknown, because that is the contract the rest of the importer now relies on. The local `digits` variable moves out of the switch section into the helper, so the switch now declares `limit` instead. Declaring it in the case section without braces is legal, as the old declaration was.

A test should feed way elements with maxspeed values "50", "50 km/h", "30 mph", "30mph", "5 knots" and "none". It should expect 50, 50, 48, 48, 9 and 0 respectively. It should also check that a second maxspeed tag with a non-numeric value does not overwrite a numeric one set earlier.

@@ -1,7 +1,8 @@
 /*
  * Holds one car road during import. Read fills it from an OSM way element, keeps only roads whose
- * highway tag maps to a class and that have at least two nodes, and puts a reversed one-way road
- * into forward order. The node accessors answer neighbour and end queries by node id, and store
+ * highway tag maps to a class and that have at least two nodes, keeps maxspeed in km/h (limits
+ * given in mph or knots are converted), and puts a reversed one-way road into forward order. The
+ * node accessors answer neighbour and end queries by node id, and store
  * writes the Ways row and its ordered Node_Ways rows. Its two insert commands are cached
  * statically through Node.Prepare until Close.
  */
@@ -25,6 +26,9 @@
         /// </summary>
         public long oldId = -1;
         public bool oneway;
+        /// <summary>
+        /// Limit in km/h from the maxspeed tag; 0 when the way has none or it is not a number.
+        /// </summary>
         public int speedLimit;
         public int speedClass;
         public bool roundAbout;
@@ -71,9 +75,8 @@
                                 roundAbout = v == "roundabout";
                                 break;
                             case "maxspeed":
-                                int digits = 0;
-                                while (digits < v.Length && char.IsDigit(v[digits])) digits++;
-                                if (digits > 0) speedLimit = int.Parse(v.Substring(0, digits));
+                                int? limit = parseSpeedLimit(v);
+                                if (limit != null) speedLimit = limit.Value;
                                 break;
                         }
                     }
@@ -127,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Speed in km/h from a maxspeed value: its leading digits, converted when the unit after
+        /// them is mph or knots. Null when the value does not start with a digit, so symbolic
+        /// values such as "none" leave the speed limit as it is.
+        /// </summary>
+        static int? parseSpeedLimit(string value)
+        {
+            int digits = 0;
+            while (digits < value.Length && char.IsDigit(value[digits])) digits++;
+            if (digits == 0) return null;
+            int speed = int.Parse(value.Substring(0, digits));
+            string unit = value.Substring(digits).Trim();
+            // Any other unit, km/h included, keeps the number as it is.
+            if (unit == "mph") return (int)Math.Round(speed * 1.609344);
+            if (unit == "knots") return (int)Math.Round(speed * 1.852);
+            return speed;
+        }
+
         public long? getFirstNodeId()
         {
             if (nodes.Count == 0) return null;
